When the service turns down a whole batch of trading partners without naming any record, the sync stops there. Later batches are never sent, and the records in the refused batch are not listed among the errors. One bad batch can therefore block unrelated partners.

A refused batch should no longer hold up the others. Each of its records should be reported as failed with the service's reason, or a general text if none is given, and the overall message should carry every distinct reason. The automatic sync must still fail when any batch is refused, but only after trying the rest.

The sync sends its records in batches of at most 99, one after another, and treats a reply with a non-zero code in two ways. If the reply names the records it rejects, those go into `errorList` and the rest of the batch is written back. If it names none, the code keeps the message in `tempMsg` and throws. That throw is the problem: it leaves the loop, so nothing after the refused batch is ever posted.

The second half of the problem is what gets lost. Before the throw, nothing is added to `errorList` for the refused batch, so the up to 99 records that did not go through are never named. Whether the caller then sees an exception or a result holding only `tempMsg` depends on what `CreateDbHelper` does with an exception. I expect it passes it on, but the outcome should not hang on that. In both cases nobody learns which partners failed, or that others were never tried.

Take 250 records, which go out as 99, 99 and 52, and suppose the second reply has a non-zero code, no records and the message "X". Under the present lines the first 99 reach `UpdateBTypeData`, the second batch throws, and the last 52 are not posted. With the new lines the first 99 and the last 52 are posted and written back, and `errorList` holds 99 entries, each with its own code, name and ERP id and the message "X". The message-style entry point then answers with `Code` -1, 99 error items and `Message` "X".

So a refused batch has to become an ordinary result of the loop. I move the handling of one batch into its own method, which posts it, adds failures to the shared lists and returns the records that were accepted. For a refused batch that is an empty list. The existing check on `actionList.Count()` already skips the local write when nothing was accepted, so the loop needs no special branch.

The smallest alternative is to replace the throw with a `continue`. That sends the later batches but leaves the refused records unnamed, and the entry point that answers with codes would return a failure with an empty list. Another option is to split a refused batch in halves and resend until the culprit is found. I don't want that: if the refusal concerns the company or the request itself, it multiplies the calls and still ends with every record refused.

Several batches can now be refused in one run, so a single string no longer fits. I collect the reasons in a list, keep each distinct one once, and join them at the end. With one refused batch the joined text is exactly the service's message, as `tempMsg` held it before. Two batches refused for "X" still give "X"; one for "X" and one for "Y" give "X；Y". When nothing is refused the value stays null, so `PublicResponse.Message` is null on success as it is now.

A refusal may come with a blank message. Today that puts a blank value in `tempMsg`, which the callers' whitespace checks would not count as a failure by itself. I substitute a general text in that case, used both for the records and for the overall message. This matters most for the automatic sync, which needs a dependable sign that a batch was refused and can then rely on the message being non-blank.

The present test for a refusal reads `response.BTypes.Count`, which fails with a null reference if the reply leaves the list out. A non-zero code with no list says the same as one with an empty list: the service names no record. I treat both as a refusal, because otherwise the most natural form of such a reply would still break the run.

The automatic sync needs more care than the other two entry points. It returns the number of the first id that is not in the error list, and its caller in the background service assigns that result back to the number it passes in next time. Today a refused batch throws, so that number does not move. If `AutoSync` simply ignored the new message, rows from a healthy batch could supply a number while a refused batch lies behind it, and those partners might never be picked up again.

I therefore keep the failure there but postpone it. `AutoSync` takes the batch-level message, skips the number lookup when it is set, and throws once the `CreateDbHelper` callback has finished, still inside the `try`. With 120 ids, 99 in the first batch and 21 in the second, and the first refused, today's code throws before the 21 are posted. The new code posts and writes back the 21 and then throws with the same reason, so the stored number is untouched either way. I throw outside the callback because an exception inside it might undo the local updates of the accepted batches; whether the helper works in a transaction still has to be checked.

The cost is that while one batch keeps being refused, the healthy ones after it may be sent again on every automatic run, depending on which rows the number query picks. They go out as add-or-update, so repeating them is probably harmless, and it is better than never sending them.

Replies that do name records keep their meaning. Every record whose code appears in the reply is left out of the write-back, and the ERP id is still looked up with `First` in the same batch. That lookup throws for a code the batch does not contain. I leave it so: such a reply gives no safe way to tell which records were accepted, and guessing could mark a rejected partner as synced. A failure in the post itself or in the local update also still ends the run, since neither is an answer about a batch.

For the entry point that returns `ResultData`, the shape stays the same, but a refused batch now yields one `Error` per record and `IsSuccess` false. The page that calls it can therefore receive up to 99 entries with the same text for each refused batch. That is longer, but it tells the user exactly which codes to look at.

A test should stub the service replies and pin down the 250-record case: three posts, two local updates with 99 and 52 records, 99 errors each with its own ERP id. It should also cover a blank reason, a reply without a record list, two batches with equal and with different reasons, and an error-free run whose message is null. For `AutoSync` it should check that a refused first batch still lets the second be posted before the exception comes, and that individually rejected records, such as A in (A,5),(B,7),(C,9), still give 7.

@@ -3,9 +3,11 @@
  * local database. Every sync entry point funnels into BTypeSyncApi. That method loads rows through
  * DAL.GetBTypeData and maps each row into a BTypeInfo. It then posts them in batches of 99 to the
  * "erp.btype.synchronize" API and passes the records the service accepted to DAL.UpdateBTypeData.
+ * A batch the service refuses as a whole is reported record by record and does not hold up the
+ * batches after it.
  * The error list it returns is reshaped either into a ResultData keyed by code (BTypeSync) or into
  * a PublicResponse keyed by ERP id (BTypeMessageSync), while AutoSync feeds it ids chosen by
- * number and reports a number back.
+ * number and reports a number back, or throws when any batch was refused.
  */
 using Carpa.Logging;
 using Carpa.Web.Script;
@@ -37,6 +39,16 @@
         /// </summary>
         private const string apiName = "erp.btype.synchronize";
 
+        /// <summary>
+        /// Reason reported for a refused batch when the service gives none.
+        /// </summary>
+        private const string refusedDefaultMsg = "整批往来单位同步失败";
+
+        /// <summary>
+        /// Placed between the reasons when batches are refused for different ones.
+        /// </summary>
+        private const string refusedMsgSeparator = "；";
+
         protected override BtypeDAL CreateDAL()
         {
             return DataAccessFactory.CreateDAL<BtypeDAL>();
@@ -111,6 +123,7 @@
             //错误列表
             List<BTypeErrorErpID> errorList = BTypeSyncApi(objList, action, out string errorMsg);
             // Each error becomes an Error keyed by BTypeCode; the ErpID is dropped in this shape.
+            // A batch refused as a whole gives one Error per record, each with the refusal reason.
             List<SellaTix.Model.Base.BType.Error> errors = errorList.Select(n => new SellaTix.Model.Base.BType.Error { Code = n.BTypeCode, Message = n.Message }).ToList();
             // Success needs both no rejected record and a blank batch-level message; e.g. one
             // rejected code, or an empty objList with its message, gives IsSuccess false.
@@ -130,7 +143,8 @@
             // Unlike BTypeSync, the items here are keyed by ErpID instead of code.
             List<BaseResponse> response = errorList.Select(n => new BaseResponse { ErrMsg = n.Message, ID = n.ErpID }).ToList();
             // Code is 0 on full success and -1 otherwise; Message carries the batch-level text,
-            // which stays null when none was set.
+            // which joins the distinct reasons of all refused batches and stays null when there
+            // is none.
             return new PublicResponse { ErrorItems = response, Code = errorList.Count() > 0 || !string.IsNullOrWhiteSpace(errorMsg) ? -1 : 0, Message = errorMsg };
         }
 
@@ -139,12 +153,14 @@
         /// </summary>
         /// <param name="objList"></param>
         /// <param name="action"></param>
-        /// <param name="errorMsg"></param>
-        /// <returns></returns>
+        /// <param name="errorMsg">整批失败的原因，多个不同原因合并返回；没有时为null</param>
+        /// <param name="isErpMsg"></param>
+        /// <returns>所有批次中同步失败的记录</returns>
         List<BTypeErrorErpID> BTypeSyncApi<T>(List<T> objList, ActionType action, out string errorMsg, bool isErpMsg = false)
         {
             List<BTypeErrorErpID> errorList = new List<BTypeErrorErpID>();
-            string tempMsg = null;
+            // One entry per distinct reason for which a whole batch was refused.
+            List<string> refusedMsgs = new List<string>();
             List<BTypeInfo> listBTypeModel = new List<BTypeInfo>();
             // An empty list skips the database and the API entirely, and the non-blank message
             // makes both callers report failure.
@@ -154,7 +170,7 @@
                 return errorList;
             }
             // Loading, posting and local updates all run inside one CreateDbHelper callback;
-            // errorList and tempMsg are captured locals, so their contents outlive the lambda.
+            // errorList and refusedMsgs are captured locals, so their contents outlive the lambda.
             CreateDbHelper(db =>
             {
                 DataTable dt = DAL.GetBTypeData(objList, isErpMsg);
@@ -196,45 +212,9 @@
                 // records go out as batches of 99, 99 and 52, sent one after another in order.
                 foreach (var list in gorup)
                 {
-                    //调用API接口往财云推送往来单位信息
-                    BTypeSyncEntity request = new BTypeSyncEntity
-                    {
-                        ActionType = action.ToString(),
-                        BTypes = list
-                    };
-                    // The batch is serialized, posted with the company info, and the reply parsed
-                    // into BTypeSyncResponse.
-                    BTypeSyncResponse response = HttpHelper.DoPost(request.SerializeJson(), apiName, LoginHelper.GetCompanyInfo(true)).DeserializeJson<BTypeSyncResponse>();
-
-                    // By default the whole batch counts as accepted and is written back.
-                    List<BTypeInfo> actionList = list;
-                    //往来单位错误信息
-                    if (response.Code != 0)
-                    {
-                        // A failing code with no per-record errors is treated as a whole-batch
-                        // failure: the message is kept in tempMsg and the exception stops all
-                        // later batches, while earlier batches have already gone to
-                        // UpdateBTypeData.
-                        if (response.BTypes.Count <= 0)
-                        {
-                            actionList = new List<BTypeInfo>();
-                            tempMsg = response.Message;
-                            throw new Exception(response.Message);
-                        }
-
-                        //筛选除错误记录外的记录
-                        actionList = list.Where(n => response.BTypes.FindAll(v => v.BTypeCode == n.BTypeCode).Count() <= 0).ToList();
-                        // Records whose code appears among the returned errors are left out of the
-                        // write-back; each error's ErpID is looked up in this batch with First,
-                        // which expects every returned code to belong to the batch.
-                        errorList.AddRange(response.BTypes.Select(n => new BTypeErrorErpID
-                        {
-                            BTypeCode = n.BTypeCode,
-                            BTypeName = n.BTypeName,
-                            Message = n.Message,
-                            ErpID = list.First(v => v.BTypeCode == n.BTypeCode).ErpID
-                        }));
-                    }
+                    // A refused batch comes back with no accepted record, so the loop simply goes
+                    // on to the next one; its records are already in errorList by then.
+                    List<BTypeInfo> actionList = PostBatch(list, action, errorList, refusedMsgs);
 
                     // A batch in which every record failed writes nothing locally.
                     if (actionList.Count() > 0)
@@ -245,18 +225,90 @@
                     }
                 }
             });
-            // tempMsg is still null here unless the empty-list or whole-batch branch set it.
-            errorMsg = tempMsg;
+            // The message stays null unless at least one batch was refused as a whole.
+            errorMsg = refusedMsgs.Count > 0 ? string.Join(refusedMsgSeparator, refusedMsgs) : null;
             return errorList;
         }
 
         /// <summary>
+        /// 推送单个批次的往来单位
+        /// </summary>
+        /// <param name="batch">本批次的往来单位</param>
+        /// <param name="action"></param>
+        /// <param name="errorList">失败记录，逐批累加</param>
+        /// <param name="refusedMsgs">整批失败的原因，逐批累加</param>
+        /// <returns>本批次中同步成功的记录</returns>
+        List<BTypeInfo> PostBatch(List<BTypeInfo> batch, ActionType action, List<BTypeErrorErpID> errorList, List<string> refusedMsgs)
+        {
+            //调用API接口推送往来单位信息
+            BTypeSyncEntity request = new BTypeSyncEntity
+            {
+                ActionType = action.ToString(),
+                BTypes = batch
+            };
+            // The batch is serialized, posted with the company info, and the reply parsed into
+            // BTypeSyncResponse.
+            BTypeSyncResponse response = HttpHelper.DoPost(request.SerializeJson(), apiName, LoginHelper.GetCompanyInfo(true)).DeserializeJson<BTypeSyncResponse>();
+
+            // A zero code means the whole batch was accepted.
+            if (response.Code == 0)
+            {
+                return batch;
+            }
+
+            // A failing code that names no record refuses the batch as a whole.
+            if (response.BTypes == null || response.BTypes.Count <= 0)
+            {
+                RefuseBatch(batch, response.Message, errorList, refusedMsgs);
+                return new List<BTypeInfo>();
+            }
+
+            // Each error's ErpID is looked up in this batch with First, which expects every
+            // returned code to belong to the batch.
+            errorList.AddRange(response.BTypes.Select(n => new BTypeErrorErpID
+            {
+                BTypeCode = n.BTypeCode,
+                BTypeName = n.BTypeName,
+                Message = n.Message,
+                ErpID = batch.First(v => v.BTypeCode == n.BTypeCode).ErpID
+            }));
+            //筛选除错误记录外的记录
+            return batch.Where(n => response.BTypes.FindAll(v => v.BTypeCode == n.BTypeCode).Count() <= 0).ToList();
+        }
+
+        /// <summary>
+        /// 整批失败时，将批次内每条记录都记为失败
+        /// </summary>
+        /// <param name="batch">本批次的往来单位</param>
+        /// <param name="message">接口返回的原因</param>
+        /// <param name="errorList">失败记录，逐批累加</param>
+        /// <param name="refusedMsgs">整批失败的原因，逐批累加</param>
+        void RefuseBatch(List<BTypeInfo> batch, string message, List<BTypeErrorErpID> errorList, List<string> refusedMsgs)
+        {
+            // The reason is never blank, so callers can tell a refusal by the message alone.
+            string reason = string.IsNullOrWhiteSpace(message) ? refusedDefaultMsg : message;
+            errorList.AddRange(batch.Select(n => new BTypeErrorErpID
+            {
+                BTypeCode = n.BTypeCode,
+                BTypeName = n.BTypeName,
+                Message = reason,
+                ErpID = n.ErpID
+            }));
+            // Batches refused for the same reason mention it only once.
+            if (!refusedMsgs.Contains(reason))
+            {
+                refusedMsgs.Add(reason);
+            }
+        }
+
+        /// <summary>
         /// 获取最大编号区间的往来单位
         /// </summary>
         /// <param name="number">起始编号</param>
         /// <returns></returns>
         public long AutoSync(long number)
         {
+            string refusedMsg = null;
             try
             {
                 CreateDbHelper(db =>
@@ -273,9 +325,13 @@
                             erpIdList.Add(dr[0].ToString());
                             nums.Add(dr[1].ToLong());
                         }
-                        // The ids are synced as add-or-update; the batch-level message is not used
-                        // here.
-                        List<BTypeErrorErpID> errorList = BTypeSyncApi(erpIdList, ActionType.addorupdate, out string tempMsg);
+                        // The ids are synced as add-or-update; a batch-level message means that at
+                        // least one batch was refused, and then no number may be reported.
+                        List<BTypeErrorErpID> errorList = BTypeSyncApi(erpIdList, ActionType.addorupdate, out refusedMsg);
+                        if (!string.IsNullOrWhiteSpace(refusedMsg))
+                        {
+                            return;
+                        }
                         // The result is the number of the first id, in row order, that is not in
                         // the error list; e.g. rows (A,5),(B,7),(C,9) with only A failing return
                         // 7. If every id failed, number stays as passed in.
@@ -294,6 +350,12 @@
                         number = 0;
                     }
                 });
+                // Thrown only after every batch was tried and outside the callback, so the number
+                // does not move past refused records and the accepted batches keep their updates.
+                if (!string.IsNullOrWhiteSpace(refusedMsg))
+                {
+                    throw new Exception(refusedMsg);
+                }
             }
             catch (Exception ex)
             {
